Sending analytics for a project deprovisioned from an ephemeral environment has no time bound of its own. Failures are logged and swallowed, but if building or posting the events is merely slow or hangs, handling of the message waits for as long as that takes and nothing is logged. Analytics are best effort and should not hold up message handling like that. Give the whole send a limit of 30 seconds. When it runs out, the attempt should be cancelled, and the usual warning should make clear that time ran out. Cancellation by the caller and ordinary failures should be treated as they are today.

The handler promises that analytics never get in the way of whatever delivers the message, and it keeps that promise only for exceptions. Build and PostBackendEvents are awaited one after the other with the incoming cancellationToken, and the catch-all turns anything thrown into a warning. A call that does not throw but simply takes too long falls outside that protection. The await stays pending, no warning is written, and only the caller's token can end it.

The limit should cover both steps together, because what matters to the message is the total time spent on analytics. Two separate limits would let a slow build followed by a slow post take twice as long. So I want one token source, linked to the incoming token and set to cancel after 30 seconds, with its token passed to both calls. Linking matters: a caller that cancels early must still stop the work right away, as it can now.

I considered racing the work against Task.Delay, which would return even when the callee ignores its token. That leaves the abandoned send running unobserved in the background, possibly using dependencies after the handler is finished with them. Cancelling through the token is the mechanism these calls already accept, so I prefer it. The cost is that the limit is cooperative: it works only as far as the builder and the analytics service honour the token they receive. They probably do, but that has to be checked.

An expired limit would normally appear as an OperationCanceledException, which in the log looks just like a shutdown. I therefore translate it into a TimeoutException that states the limit and keeps the cancellation as its inner exception. The existing catch then logs it with the same template and the same EnvironmentId and ProjectId properties. That avoids a second warning text, and anyone filtering on the present message still finds these cases.

The translation needs a precise condition. Cancelling the incoming token also cancels the linked source, so checking the linked source alone would label every caller cancellation as a timeout. The filter also requires that the incoming token is not cancelled. If both have fired by the time the filter runs, the case counts as caller cancellation, which is harmless. If a callee throws its own OperationCanceledException while neither token is cancelled, the filter does not match and that exception is logged untouched.

Take a post that would need five minutes. Under the present lines the handler waits all five minutes and logs nothing if the post finally succeeds. Under the new ones the token is cancelled at 30 seconds, and a service that honours it throws. The warning then carries a TimeoutException reading "Sending analytics did not finish within 00:00:30." Now take a caller that cancels after ten seconds: before and after, the cancellation exception itself reaches the catch-all and is logged as a warning.

I put the timed work in a private method called from inside the existing try, so that creating the linked source is covered by the catch-all too, and the source is disposed however the send ends. The limit is a private static value and not a constructor parameter, since the constructor is probably resolved by a container and nothing here suggests that it needs configuring. The price is that a send which would have succeeded after more than 30 seconds is now given up. For best-effort analytics I accept that, and I do not retry, because a post cut off midway may already have been received and a repeat could count it twice. The opening comment has to mention the limit as well.

Tests should pin down that a post which waits on its token until cancelled leads to a normal return and a warning holding a TimeoutException. They should also check that cancelling the incoming token yields a warning with the cancellation exception and not a timeout, that an ordinary exception from either step is logged unchanged, and that a quick send logs nothing. The timeout case takes the full 30 seconds in real time, so it belongs with the slower tests.

@@ -1,9 +1,10 @@
 /*
  * Handles the event for a project deprovisioned from an ephemeral environment by sending matching
  * analytics. The builder first turns the message into analytics events, and the analytics service
- * then posts them as backend events. Any exception from either step, including cancellation, is
- * caught and logged as a warning, so analytics failures never surface to whatever delivers the
- * message.
+ * then posts them as backend events. Both steps share one time limit, after which they are
+ * cancelled, so slow analytics do not hold up message handling. Any exception from either step,
+ * including cancellation and an expired time limit, is caught and logged as a warning, so
+ * analytics failures never surface to whatever delivers the message.
  */
 using System;
 using System.Threading;
@@ -29,6 +30,12 @@
         private readonly IAmplitudeAnalyticsService analyticsService;
         private readonly ILogger logger;
 
+        /// <summary>
+        /// The longest that building and posting may take together before the attempt is
+        /// cancelled.
+        /// </summary>
+        private static readonly TimeSpan SendTimeLimit = TimeSpan.FromSeconds(30);
+
         public SendProjectDeprovisionedForEphemeralEnvironmentAnalyticsEvent(IBuildAnalyticsEvents<ProjectDeprovisionedForEphemeralEnvironmentEvent, ProjectDeprovisionedForEphemeralEnvironmentAnalyticsEvent> analyticsEventBuilder, IAmplitudeAnalyticsService analyticsService, ILogger logger)
         {
             this.analyticsEventBuilder = analyticsEventBuilder;
@@ -44,12 +51,7 @@
         {
             try
             {
-                // Must finish before posting, since the service takes the built events as its
-                // input.
-                var events = await analyticsEventBuilder.Build(message, cancellationToken);
-                await analyticsService.PostBackendEvents(
-                                                         events,
-                                                         cancellationToken);
+                await SendWithinTimeLimit(message, cancellationToken);
             }
             catch (Exception ex)
             {
@@ -63,5 +65,32 @@
                                message.ProjectId);
             }
         }
+
+        /// <summary>
+        /// Builds and posts the events, throwing a <see cref="TimeoutException"/> when the time
+        /// limit, and not the caller, cancelled the work.
+        /// </summary>
+        private async Task SendWithinTimeLimit(ProjectDeprovisionedForEphemeralEnvironmentEvent message, CancellationToken cancellationToken)
+        {
+            using (var timeLimit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                timeLimit.CancelAfter(SendTimeLimit);
+                try
+                {
+                    // Must finish before posting, since the service takes the built events as its
+                    // input.
+                    var events = await analyticsEventBuilder.Build(message, timeLimit.Token);
+                    await analyticsService.PostBackendEvents(
+                                                             events,
+                                                             timeLimit.Token);
+                }
+                catch (OperationCanceledException ex) when (timeLimit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+                {
+                    // The linked source is also cancelled when the caller cancels, so the
+                    // caller's own token has to be ruled out first.
+                    throw new TimeoutException($"Sending analytics did not finish within {SendTimeLimit}.", ex);
+                }
+            }
+        }
     }
 }
